The top-level keys in the ResourceDictionary built from added SVG files are not always unique. When a name is already taken, the file index is appended without checking whether that new key is taken too. For example, adding star.svg, then star2.svg, then star.svg again gives two entries keyed star2, and such a dictionary fails to load.

A key is also kept when adding a file fails or produces no XAML, so a retry gets a needlessly suffixed name. Generated inner resource names such as PathGeometry1 can also clash with root keys.

Every entry must get a key that no other entry uses.

The writer collects one XAML string per added file in _resourcesXamls, and GetXaml later joins them into a single ResourceDictionary. Each of those strings carries a root key, which CreateSingleResourceDictionaryFile obtains from GetRootResourceKey and stores in XamlWriterSettings.RootElementKeyValue just before calling Format. Since all entries end up in one dictionary, those keys have to be unique across everything added since the last Reset. If they are not, the output is broken.

GetRootResourceKey builds a base key from the file name without its extension. With no file name it uses the root object's type name plus the running index. It then tries to add that base key to _rootResourceKeys. If the add fails, it appends rootResourceIndex once and adds the result, but it ignores the return value of that second Add. That is the gap. Nothing checks that the suffixed key is free. Take star.svg at index 0, star2.svg at index 1, and star.svg again at index 2. The first gives star and the second gives star2. The third finds star taken, becomes star2, and the second Add silently returns false. Two entries in the generated XAML now carry the key star2. The same thing can happen with streams whenever a file name happens to look like a type name plus a number.

The fix in GetRootResourceKey is to keep the first suffix and, if that is taken too, keep counting up from it until the key is free. Starting at rootResourceIndex means every case that works today produces exactly the same key as before. The documented example, other\star.svg as the fourth file when star already exists, still gives star3, and a stream Viewbox at index 2 still gives Viewbox2. Only the cases that used to produce a duplicate change. In the example above, the third file now gets star3 instead of a second star2. The loop always ends, because the suffix grows and the sets are finite.

I considered a different separator, for example star_2, so that a suffixed key could never look like a file name. That would change the keys of every existing collision case, and callers may already reference keys like star3 from their XAML. Counting up keeps those stable, so I prefer it.

The second weakness is when a key gets reserved. GetRootResourceKey records the key in _rootResourceKeys before Format runs. If Format throws, or returns null so that nothing is added to _resourcesXamls, the key stays reserved although no entry uses it. A caller that catches the exception and adds icons\star.svg again gets star1 instead of star. This leaks into the output without any entry to justify it. The existing comment already says that a null result adds no entry but still advances the root index. I keep the index behaviour, because the index only feeds suffixes and type-based names, and changing it would shift keys for later files.

To release the key, CreateSingleResourceDictionaryFile keeps the key of the current call in a local that starts as null and is set in both the geometry and the Viewbox branch. The existing finally block then removes that key from _rootResourceKeys when newResourceXaml is still null. This covers both failure modes. On an exception, newResourceXaml was never assigned. On a null result from Format, it is null by value. If GetRootResourceKey itself throws, the local stays null and nothing is removed, which is right because nothing was added either. I keep the release inside finally next to the restoring of ResolveResourceKey rather than in a catch, so the exception still propagates unchanged.

I also considered making GetRootResourceKey only compute a key and registering it after a successful Format. GetRootResourceKey is protected, though, so derived writers may already call it and rely on it reserving the key. Releasing after a failure keeps its contract intact.

The third point is the inner resource names. ResolveResourceKeyCallback renames every resource that is not the root, a Pen or a SolidColorBrush to its type name plus _recommendedResourceIndex. Its own comment says that counter is shared across types and files and is only restarted by Reset. Uniqueness across files only matters if those keys live in the same dictionary as the root keys, so they probably do. In that case, a file named PathGeometry1.svg added before a geometry conversion would collide with the first generated PathGeometry1. The reverse can happen too: a stream added later at index 2 whose root is a DrawingImage gets DrawingImage2, which the callback may already have produced.

To cover both directions, the writer gets a second set of the keys the callback has generated. Reset recreates it next to _rootResourceKeys, which also creates it in the constructor before any file is read. A small private helper reports a key as taken if it is in either set. GetRootResourceKey's loop uses that helper, and the callback increments its counter until the type-plus-number name is not taken, then records it. In the normal case nothing changes: the first candidate is free, so the names are still PathGeometry1, DrawingImage2 and so on. I record the key the callback generates, before forwarding to _oldResolveResourceKey. What an outside resolver turns it into is its own business, and the callback already hands that resolver the final say.

Generated keys from a Format call that later fails stay in their set. That is harmless, since the counter never hands out the same number again before Reset anyway, and skipping an unused name can never create a duplicate. Keeping them avoids threading more state through the finally block.

Edge cases: the comparison with XamlWriterSettings.RootElementKeyValue in the callback is unchanged, so the root object still keeps the key GetRootResourceKey chose. Pens and solid brushes still keep their recommended keys, since the loop only runs inside the branch that excludes them. After Reset, both sets, the counters and the index start from scratch, so star.svg added after a reset gets star again.

A test should add star.svg, star2.svg and star.svg and check that GetXaml contains the keys star, star2 and star3, each exactly once. It should also add the same file twice in a row and expect star and star1 as before. For the release path, a derived writer whose ReadSvgFile returns an object that makes Format fail, followed by a successful add of star.svg, should yield star without a suffix. A geometry test with a file named PathGeometry1.svg added first should show that the inner geometry gets a different name.

@@ -61,6 +61,14 @@
         private HashSet<string> _rootResourceKeys;
 
         /// <summary>
+        /// Keys that ResolveResourceKeyCallback has given to inner resources since the last Reset.
+        /// Root keys must not take one of these, and the callback skips root keys in turn, so no two
+        /// entries of the written ResourceDictionary share a key.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HashSet<string> _generatedResourceKeys;
+
+        /// <summary>
         /// These usage counts are shared with the renderer through RestoreCounts. They accumulate
         /// over all added files and feed the common resources that GetXaml writes.
         /// </summary>
@@ -199,6 +207,7 @@
 
             _rootResourceIndex = 0;
             _rootResourceKeys = new HashSet<string>();
+            _generatedResourceKeys = new HashSet<string>();
 
 
             // New dictionaries replace the old ones, so the renderer is pointed at them again
@@ -374,6 +383,9 @@
             }
 
             object resourceObj;
+
+            // Root key taken by this call. The finally block gives it back when no XAML is added.
+            string rootResourceKey = null;
 
             try 
             {
@@ -408,7 +420,8 @@
                     // The key must be set before Format, which writes it on the root element. The
                     // index grows with every added file whether or not the key uses it; the fourth
                     // file gets index 3.
-                    XamlWriterSettings.RootElementKeyValue = GetRootResourceKey(resourceObj, _readFileName, _rootResourceIndex);
+                    rootResourceKey = GetRootResourceKey(resourceObj, _readFileName, _rootResourceIndex);
+                    XamlWriterSettings.RootElementKeyValue = rootResourceKey;
                     _rootResourceIndex++;
 
                     newResourceXaml = _resourceWriter.Format(resourceObj);   // write all the resources to XAML
@@ -436,7 +449,8 @@
                     else
                         obj = viewbox;
 
-                    XamlWriterSettings.RootElementKeyValue = GetRootResourceKey(obj, _readFileName, _rootResourceIndex);
+                    rootResourceKey = GetRootResourceKey(obj, _readFileName, _rootResourceIndex);
+                    XamlWriterSettings.RootElementKeyValue = rootResourceKey;
                     _rootResourceIndex++;
 
                     newResourceXaml = _resourceWriter.Format(obj);   // write all the resources to XAML
@@ -449,9 +463,14 @@
             {
                 if (GeometrySettings != null)
                     GeometrySettings.ResolveResourceKey = _oldResolveResourceKey;
-            }
-
-            // A null result adds no entry, but the root index has already advanced.
+
+                // When nothing is added (Format threw or returned null), the key is given back, so
+                // the next file with the same name gets it without a suffix.
+                if (newResourceXaml == null && rootResourceKey != null)
+                    _rootResourceKeys.Remove(rootResourceKey);
+            }
+
+            // A null result adds no entry and keeps no key, but the root index has already advanced.
             if (newResourceXaml != null)
                 _resourcesXamls.Add(newResourceXaml);
 
@@ -522,14 +541,30 @@
                 rootResourceKeyValue = rootObject.GetType().Name + rootResourceIndex;
             }
 
-            // A second file with the same name gets the index too, so the keys stay unique
-            if (!_rootResourceKeys.Add(rootResourceKeyValue))
-            {
-                rootResourceKeyValue += rootResourceIndex;
-                _rootResourceKeys.Add(rootResourceKeyValue);
-            }
+            // A taken key gets a number appended, starting with the index. If that key is taken as
+            // well (star2 may already come from a file named star2.svg), the number grows until the
+            // key is free, so the keys stay unique. Keys that ResolveResourceKeyCallback gave to
+            // inner resources count as taken too.
+            string baseKey = rootResourceKeyValue;
+            int suffix = rootResourceIndex;
+            while (IsResourceKeyTaken(rootResourceKeyValue))
+            {
+                rootResourceKeyValue = baseKey + suffix;
+                suffix++;
+            }
+
+            _rootResourceKeys.Add(rootResourceKeyValue);
 
             return rootResourceKeyValue;
+        }
+
+        /// <summary>
+        /// Returns true when the key is already used by a root resource or by an inner resource
+        /// named by ResolveResourceKeyCallback since the last Reset.
+        /// </summary>
+        private bool IsResourceKeyTaken(string key)
+        {
+            return _rootResourceKeys.Contains(key) || _generatedResourceKeys.Contains(key);
         }
 
         protected virtual string ResolveResourceKeyCallback(object resource, string recommendedKey)
@@ -540,8 +575,16 @@
             if (recommendedKey != XamlWriterSettings.RootElementKeyValue
                 && !(resource is Pen) && !(resource is SolidColorBrush)) // Pen or brush should not have more resources
             {
-                _recommendedResourceIndex++;
-                recommendedKey = resource.GetType().Name + _recommendedResourceIndex;
+                // The counter skips numbers whose key is already taken, for example by the root key
+                // of a file named PathGeometry1.svg.
+                do
+                {
+                    _recommendedResourceIndex++;
+                    recommendedKey = resource.GetType().Name + _recommendedResourceIndex;
+                }
+                while (IsResourceKeyTaken(recommendedKey));
+
+                _generatedResourceKeys.Add(recommendedKey);
             }
 
             // Method that resolves resource (for example geometry) key can also be set from outside
